Opening the company settings form depends on an optional help link in the deferred charges group. If the remote settings cannot be read, or the link control cannot be built, the constructor fails and nobody can edit or add a company. If the settings hold no address for the help page, that gap is passed on silently.

The form should open in all these cases. Where the link would be, users should see the short text "Help unavailable", with the reason available on hover. When the address is present and the link builds, it should appear as it does today.

The constructor builds the deferred charges help link in a single expression: it asks RemoteSettingsManager for the remote settings, walks down to DeferredChargesInAutoPayUri, and hands the result to CreateWinFormsControl. Nothing around that expression catches anything. Whatever GetRemoteSettings or CreateWinFormsControl throws leaves the EditCompany constructor, so the form never comes into existence. The callers construct the form directly, one of them inside a using statement and another through a helper that shows it as a modal dialog for adding a company, so an exception there costs the user the whole form. That is out of proportion for a link that only explains a setting.

There is a quieter weakness in the same expression. The ?. chain protects against missing settings or a missing section, but it only turns the gap into a null, and that null goes straight to CreateWinFormsControl. What that method does with a null target still has to be checked; probably it yields a link that leads nowhere, or it throws. Either way the user learns nothing about the cause, and the line that knows the address is missing says nothing about it.

I want one place that decides between a working link and an explanation. A private method that returns a Control suits this, because ElementHost and a plain Label are both Controls. The constructor can then give either one the same Location of 165, 17, the same TabIndex of 30 and TabStop false, and add it to grpDeferredCharges. The alternative is to wrap the whole constructor block in a try and swallow the failure, but then the link would simply vanish and a support person would have nothing to go on. A message box is worse: it would interrupt everyone who opens the form, including those who never look at deferred charges.

The catch takes Exception on purpose. Reading remote settings can probably fail in several ways, from connection trouble to malformed content, and building WPF content inside a WinForms host adds its own kinds. Listing them would be guesswork, and the next unlisted one would block the form again. The breadth is acceptable because the try covers only the settings lookup and the creation of this one control. InitializeComponent, the grid buttons and the event subscriptions stay outside it, so a real defect there still surfaces.

Take a settings read that throws an exception with the message "timed out". Under the present lines that exception escapes the constructor and no form appears. Under the new lines the group shows a grey "Help unavailable", and hovering over it gives "The help link could not be set up: timed out". Now take settings that load but whose help section is absent. Today null is passed as the link target. Afterwards CreateWinFormsControl is not called at all, and the hover text reads "No address for this help page was found in the remote settings." With an address present, the same call receives the same value as before.

Two things follow from this. The hover text needs a ToolTip, which is a component and not a child control, so disposing the group box does not release it. I keep it in a field and dispose it when disposing is true; the null-conditional call covers the normal case in which no notice was needed. Also, _externalHelpLinkControl can now remain null in a form that opened successfully. Any other part of the class that touches that field has to be checked for this, and the field comment should say so, as should the description at the top.

One limit is worth stating. The guard covers creation only. If the hosted WPF content fails later, when it is first rendered, that happens outside the constructor and is not caught here. I leave that alone, since handling it would mean a different mechanism.

Tests should pin down three cases: a throwing settings source, settings without the address, and settings with it. In the first two the constructor must complete and grpDeferredCharges must hold the notice with the matching hover text. In the third it must hold the ElementHost at the same position and no notice. Disposing the form should succeed in all three.

@@ -4,7 +4,8 @@
  * with the data tables and flags those controls work with. The constructor first runs
  * InitializeComponent so that every control field exists. It then gives the add-demographic button
  * an image and shows the GL posting check box only for a live accounting licence. Next it places
- * an external help link in the deferred charges group and turns on the add, edit and delete
+ * an external help link in the deferred charges group, or a short notice when that link cannot
+ * be set up, and turns on the add, edit and delete
  * buttons of the arrangement warnings and fiscal periods grids, wiring the fiscal period ones to
  * handlers. Dispose releases the designer component container before the base form cleans up.
  */
@@ -352,10 +353,14 @@
         private NordabexLblComboGrpColorPicker lcgMenuBackgroundColor;
         private NordabexCheckBox chkAllowMiscStatementPostAndCreate;
         /// <summary>
-        /// WinForms host for the external help link; the constructor creates it, positions it and
-        /// adds it to the deferred charges group.
+        /// WinForms host for the external help link, shown in the deferred charges group; it stays
+        /// null when the link could not be set up and a notice is shown in its place.
         /// </summary>
         private System.Windows.Forms.Integration.ElementHost _externalHelpLinkControl;
+        /// <summary>
+        /// Gives the reason on the help notice; null as long as no notice is needed.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _helpNoticeToolTip;
         private NordabexLblDatePickerControl dtpAutoBatchShutOffTime_eCheck;
         private NordabexLblComboGrp lcgTimeZone_eCheck;
         /// <summary>
@@ -381,20 +386,18 @@
             // check box, and so does an unexpired but unlicensed one.
             this.chkWillRequireGLToPost.Visible = NORDABEXInit.AccountingInterface.IsLicensed && !NORDABEXInit.AccountingInterface.IsExpired;
 
-            // The ?. chain yields null instead of throwing when the remote settings or their
-            // Zendesk section is missing, and that value is what is passed as the help link
-            // target.
-            _externalHelpLinkControl = NORDABEX.UMS.Client.Common.Controls.Common.ExternalHelpLinkControl.CreateWinFormsControl(NORDABEX.UMS.Shared.Settings.RemoteSettingsManager.GetRemoteSettings()?.Zendesk?.DeferredChargesInAutoPayUri);
+            // Either the help link or the notice that replaces it; both take the same place.
+            System.Windows.Forms.Control helpControl = CreateDeferredChargesHelpControl();
             // The point is relative to grpDeferredCharges, because the control is added to that
             // group's Controls and not to the form.
-            _externalHelpLinkControl.Location = new System.Drawing.Point(165, 17);
-            _externalHelpLinkControl.TabIndex = 30;
+            helpControl.Location = new System.Drawing.Point(165, 17);
+            helpControl.TabIndex = 30;
             // TabStop false keeps the help link out of keyboard tab order, so the TabIndex above
             // only orders it among its siblings.
-            _externalHelpLinkControl.TabStop = false;
+            helpControl.TabStop = false;
             // Making the group box the parent means the link moves, hides and is disposed together
             // with that group box.
-            this.grpDeferredCharges.Controls.Add(_externalHelpLinkControl);
+            this.grpDeferredCharges.Controls.Add(helpControl);
 
             // Only the button visibility is set for the warnings grid here; no click handlers are
             // attached in this constructor.
@@ -412,6 +415,37 @@
             grdFiscalPeriods.DeleteClick += grdFiscalPeriods_DeleteClick; 
         }
         /// <summary>
+        /// Creates the deferred charges help link. The link is only an aid, so when it cannot be
+        /// set up a notice with the reason is returned and the form still opens.
+        /// </summary>
+        private System.Windows.Forms.Control CreateDeferredChargesHelpControl()
+        {
+            string problem;
+            try
+            {
+                // The ?. chain yields null when the remote settings or their section is missing.
+                var helpUri = NORDABEX.UMS.Shared.Settings.RemoteSettingsManager.GetRemoteSettings()?.Zendesk?.DeferredChargesInAutoPayUri;
+                if (helpUri != null)
+                {
+                    _externalHelpLinkControl = NORDABEX.UMS.Client.Common.Controls.Common.ExternalHelpLinkControl.CreateWinFormsControl(helpUri);
+                    return _externalHelpLinkControl;
+                }
+                problem = "No address for this help page was found in the remote settings.";
+            }
+            catch (Exception ex)
+            {
+                problem = "The help link could not be set up: " + ex.Message;
+            }
+
+            System.Windows.Forms.Label lblHelpUnavailable = new System.Windows.Forms.Label();
+            lblHelpUnavailable.AutoSize = true;
+            lblHelpUnavailable.ForeColor = System.Drawing.SystemColors.GrayText;
+            lblHelpUnavailable.Text = "Help unavailable";
+            _helpNoticeToolTip = new System.Windows.Forms.ToolTip();
+            _helpNoticeToolTip.SetToolTip(lblHelpUnavailable, problem);
+            return lblHelpUnavailable;
+        }
+        /// <summary>
         /// Standard Windows Forms dispose pattern: managed resources are freed only when disposing
         /// is true, that is when called from Dispose() and not from a finalizer.
         /// </summary>
@@ -419,6 +453,8 @@
         {
             if (disposing)
             {
+                // The tool tip is a component, not a child control, so the form does not free it.
+                _helpNoticeToolTip?.Dispose();
                 // The null check covers forms whose designer code never created the components
                 // container.
                 if (components != null)
